On the page where the user confirms the local web server features, Next stays disabled until the right boxes are ticked, but the page has no way to say why. Which confirmations matter depends on the Windows version, and on a version the wizard does not recognise Next never becomes available, whatever is ticked. Let the page bind to which version-specific confirmations apply, how many are still open, and whether the running Windows version is supported at all. The open number must follow each tick and untick. When Next is available must stay exactly as it is.

The rule for leaving this page lives entirely inside GetCanDoNextCommandCore. It first requires IsIISEnabled, then asks SharedUtilities about Windows 7, Vista and XP in that order, and the first match decides what else must be ticked. All that comes out is a single bool. The view can grey out a button with that, but it cannot tell the user what is still missing.

That matters most in two situations. On Vista three confirmations are needed, so a user who has ticked two sees the same disabled Next as one who has ticked none. On a Windows version that matches none of the three checks, the method ends in return false, so Next is disabled even with every box ticked. From the outside these two look identical, although one is solved by another tick and the other can never be solved on that machine.

So I want the view model to publish the knowledge it already has. Four read-only values cover it: AreDotNetConfirmationsRequired for the Vista pair, IsDefaultWebSiteConfirmationRequired for the XP one, IsOperatingSystemSupported for the dead end, and RemainingConfirmationCount for progress. IIS needs no such requirement property, because it is asked for on every version.

I considered a ready-made status text instead. That would need new resource strings, which live outside this class, and it would fix wording in a place where the view probably wants freedom. Plain bools and a number can drive visibility, a label or a warning, and they stay easy to check in a test.

The order of the present checks is part of the rule, so I carry it into the properties. AreDotNetConfirmationsRequired is true only when the Windows 7 check fails and the Vista check succeeds, and IsDefaultWebSiteConfirmationRequired only when the first two fail and the XP check succeeds. The three helpers are probably mutually exclusive, but I do not want to depend on that. If two of them ever answered true at once, the result would still be the one the first match gives today.

The next question is whether GetCanDoNextCommandCore keeps its own branches beside the new count. That would be the smallest step, but then the same rule would be written twice, and the page could one day claim nothing is left while Next stays grey, or the reverse. I prefer the method to be built on the new values: it returns false for an unsupported version, and otherwise returns whether RemainingConfirmationCount is zero.

Take Vista with IsIISEnabled true, IsDotNetEnabled true and IsASPNetEnabled false. Today the IIS check passes, the Windows 7 check does not match, and the Vista branch evaluates true and false, giving false. With the new code the version is supported, the count is 1 because only the ASP.NET flag is open, and 1 == 0 gives false again. Ticking the last box brings the count to 0 and the result to true, just as the conjunction does now.

The same three flags on Windows 7 give true today, because that branch returns straight after the IIS check. In the new form neither requirement property is true there, so the two .NET flags are never looked at, the count is 0 and the result is true. With IsIISEnabled false the count is 1 on Windows 7, and Next is refused as before.

The unrecognised version needs care, because the count alone would mislead. With IIS confirmed there, nothing else is asked for, so the count is 0, yet Next must stay disabled. That is why the support check comes first in the method and why support is its own property. I say so in the summary of RemainingConfirmationCount, so that whoever binds it does not read zero as permission to continue.

The number has to move when the user ticks something. Each of the four setters already returns early on an unchanged value, notifies for its own property and then calls RaiseNextCanExecuteChanged. I add a notification for RemainingConfirmationCount between those two, so a bound label is told about the new number before Next is re-evaluated. The backing field is assigned before either notification, so a listener reading the count at once gets the fresh value.

Some of those notifications will be redundant. Flipping IsDotNetEnabled on XP announces the count although its value cannot change there. Suppressing that would put version checks into the setters to save a harmless re-read of a small property, so I leave all four uniform. The other three new properties need no notification at all, since they depend only on the Windows version, which does not change while the wizard runs.

One small difference is that today an unticked IIS flag ends the evaluation before any version check is made, while the new order asks about the version first. The helpers are called the same way already and probably only read the version, so the answer is unaffected; I would still check that they are cheap. I do not store their results, because the base constructor might evaluate Next before a field of this class could be filled in its own constructor.

Nothing changes for the code that creates the page: PaymentSetupWizardClientViewModel constructs it without arguments and registers it under ClientPageType.EnableIIS, and both keep working. The flags keep their names and setters. The view has to bind the new values before a user sees any of this, and because they have no setter the bindings must be one-way. The comments that point to branches inside GetCanDoNextCommandCore need rewording, as does the header's account of what a setter raises.

Tests should pin the table of versions against flags, provided the version helpers can be steered, which still has to be checked. The cases I care about are Vista going 3, 2, 1, 0 as boxes are ticked, XP going 2, 1, 0, Windows 7 going 1, 0, and an unrecognised version reaching 0 with Next still refused. Without control over the version, a test can still assert that changing any flag notifies RemainingConfirmationCount once, that assigning the same value again notifies nothing, and that unticking IIS raises the count by one.

@@ -1,8 +1,11 @@
 /*
  * Tracks the confirmations a user ticks while turning on the local web server features, and gates
  * the wizard's Next step on them according to the running Windows version. Each flag setter skips
- * unchanged values, raises a change notification and then calls RaiseNextCanExecuteChanged, so
- * Next availability is re-evaluated whenever a flag flips. A separate command opens the Programs
+ * unchanged values, raises change notifications for itself and for RemainingConfirmationCount, and
+ * then calls RaiseNextCanExecuteChanged, so Next availability is re-evaluated whenever a flag
+ * flips. Read-only properties tell the view which confirmations the running Windows version asks
+ * for, how many of them are still open and whether that version is supported at all, so the page
+ * can explain why Next is disabled. A separate command opens the Programs
  * and Features control panel page, where those features are switched on. The page sits between
  * Home (Back) and HistorySettings (Next).
  */
@@ -25,7 +28,7 @@
 
 		/// <summary>
 		/// Backing flags for the bound confirmations; which of them matter for Next depends on the
-		/// operating system branch taken in GetCanDoNextCommandCore.
+		/// operating system, as worked out by RemainingConfirmationCount.
 		/// </summary>
 		private bool _IsIISEnabled;
 		private bool _IsDefaultWebSiteStopped;
@@ -57,6 +60,7 @@
 				}
 				this._IsIISEnabled = value;
 				OnPropertyChanged(() => this.IsIISEnabled);
+				OnPropertyChanged(() => this.RemainingConfirmationCount);
 				RaiseNextCanExecuteChanged();
 			}
 		}
@@ -66,7 +70,7 @@
 		#region XP
 
 		/// <summary>
-		/// Only consulted on the XP branch of GetCanDoNextCommandCore.
+		/// Only consulted when IsDefaultWebSiteConfirmationRequired is true, which is the XP case.
 		/// </summary>
 		public bool IsDefaultWebSiteStopped
 		{
@@ -82,6 +86,7 @@
 				}
 				this._IsDefaultWebSiteStopped = value;
 				OnPropertyChanged(() => this.IsDefaultWebSiteStopped);
+				OnPropertyChanged(() => this.RemainingConfirmationCount);
 				RaiseNextCanExecuteChanged();
 			}
 		}
@@ -104,6 +109,7 @@
 				}
 				this._IsDotNetEnabled = value;
 				OnPropertyChanged(() => this.IsDotNetEnabled);
+				OnPropertyChanged(() => this.RemainingConfirmationCount);
 				RaiseNextCanExecuteChanged();
 			}
 		}
@@ -125,7 +131,90 @@
 				}
 				this._IsASPNetEnabled = value;
 				OnPropertyChanged(() => this.IsASPNetEnabled);
+				OnPropertyChanged(() => this.RemainingConfirmationCount);
 				RaiseNextCanExecuteChanged();
+			}
+		}
+
+		#endregion
+
+		#region Requirements
+
+		/// <summary>
+		/// True when the running Windows version is one the page knows the confirmations for. When
+		/// false, Next stays disabled whatever the user ticks.
+		/// </summary>
+		public bool IsOperatingSystemSupported
+		{
+			get
+			{
+				return SharedUtilities.GetIsWindows7OS()
+					|| SharedUtilities.GetIsVistaOS()
+					|| SharedUtilities.GetIsXPOS();
+			}
+		}
+
+		/// <summary>
+		/// True when both IsDotNetEnabled and IsASPNetEnabled have to be confirmed, which is the
+		/// Vista case. The Windows 7 check takes precedence.
+		/// </summary>
+		public bool AreDotNetConfirmationsRequired
+		{
+			get
+			{
+				return !SharedUtilities.GetIsWindows7OS()
+					&& SharedUtilities.GetIsVistaOS();
+			}
+		}
+
+		/// <summary>
+		/// True when IsDefaultWebSiteStopped has to be confirmed, which is the XP case. The
+		/// Windows 7 and Vista checks take precedence.
+		/// </summary>
+		public bool IsDefaultWebSiteConfirmationRequired
+		{
+			get
+			{
+				return !SharedUtilities.GetIsWindows7OS()
+					&& !SharedUtilities.GetIsVistaOS()
+					&& SharedUtilities.GetIsXPOS();
+			}
+		}
+
+		/// <summary>
+		/// Number of confirmations the running Windows version asks for that are not ticked yet.
+		/// IIS counts on every OS. Zero only opens Next when IsOperatingSystemSupported is true.
+		/// </summary>
+		public int RemainingConfirmationCount
+		{
+			get
+			{
+				int count = 0;
+
+				if (!IsIISEnabled)
+				{
+					count++;
+				}
+
+				if (AreDotNetConfirmationsRequired)
+				{
+					if (!IsDotNetEnabled)
+					{
+						count++;
+					}
+
+					if (!IsASPNetEnabled)
+					{
+						count++;
+					}
+				}
+
+				if (IsDefaultWebSiteConfirmationRequired && !IsDefaultWebSiteStopped)
+				{
+					count++;
+				}
+
+				return count;
 			}
 		}
 
@@ -204,29 +293,14 @@
 		/// </summary>
 		protected override bool GetCanDoNextCommandCore()
 		{
-			if (!IsIISEnabled)
+			// An OS that matches none of the three checks keeps Next disabled even when IIS is
+			// confirmed and no confirmation remains.
+			if (!IsOperatingSystemSupported)
 			{
 				return false;
 			}
 
-			if (SharedUtilities.GetIsWindows7OS())
-			{
-				return true;
-			}
-
-			if (SharedUtilities.GetIsVistaOS())
-			{
-				return IsDotNetEnabled && IsASPNetEnabled;
-			}
-
-			if(SharedUtilities.GetIsXPOS())
-			{
-				return IsDefaultWebSiteStopped;
-			}
-
-			// An OS that matches none of the three checks keeps Next disabled even when IIS is
-			// confirmed.
-			return false;
+			return RemainingConfirmationCount == 0;
 		}
 
 		protected override bool GetCanDoBackCommandCore()
